Let one always-prefer or never-find choice cover several search terms. Today each can only be added for a single term, so a user who wants "web site" and "web-site" both corrected to "website" ends up with two separate choices in the style, and every further spelling adds another. These belong together as one entry that can be reviewed or removed as a whole.

Callers should be able to hand over a list of terms and get one choice holding all of them. An empty list should come back as a failure, with the style left untouched. Adding a single term must work exactly as it does now.

Both ways of adding a choice accept exactly one SearchTerm. AddAlwaysPreferChoice passes its term to CreateChoice, which loads the style, runs the preparer, and builds a StyleChoice with `SearchTerms: List(searchTerm)` and `ReplaceTerms: List(replaceTerm)`. AddNeverFindChoice goes the same way through CreateNeverFindChoice, with Ignore set to true and no replacement. The choice itself already takes a list of search terms, and the only thing holding it to one element is the parameter type on the way in.

That matters when a user has several variants of one word. Take "web site" and "web-site", both to become "website". Under the present lines that needs two calls to AddAlwaysPreferChoice. Each loads the style again, each builds a choice with a one-element SearchTerms and its own StyleUniqueId, and each goes through Add, so the style gains two entries. With the list form it is one call: one choice whose SearchTerms holds both spellings, whose ReplaceTerms holds "website", with one unique id and one trip through Add. For never-find, the same two terms give one ignoring choice instead of two.

The cheap alternative is to loop over the terms and call the existing method for each. I reject it because it keeps the problem: the user still gets one entry per spelling. It also brings a new one, since a failure on the second term would leave the first already saved. Building one choice means the whole request is a single create command, so from this code's side it is sent whole or not sent at all.

I keep the single-term methods with their exact signatures and add overloads that take `Lst<SearchTerm>`. That type is what `List(searchTerm)` already yields and what `With` already receives, so no conversion is needed. An overload fits better than a plural method name, because the result is still one choice. The single-term methods become thin calls to the overloads with `List(searchTerm)`, which is the same one-element list the private methods build for themselves today. The task pane constructs this service with the style service, the current style and a preparer. The constructor does not change, so that construction is unaffected.

A list brings one case that a single parameter cannot express: no terms at all. Letting it through would store a choice with nothing to search for, which is useless in the always-prefer form and just as useless in the never-find form. So both private methods need the same check, and I put it in one small helper, RequireSearchTerms, which returns either the terms or a Failure.

The check sits at the head of the chain, before GetStyleAsEither. An empty list is wrong whatever the style holds, so loading the style and running the preparer first would be wasted work, and a load error could hide the real cause. Because the helper returns an Either, the following Bind calls are skipped on a Left, and Add is never reached. For a non-empty list the chain continues with the load, the preparer and the choice, in the order it has now.

For the failure itself I could throw and let the surrounding Try convert it, but an expected bad argument reads better as a Left value. Failure.New already accepts an exception in the IfFail handlers, so I give it an ArgumentException with a plain message. I avoid tagging it with some other failure category, because I would have to check which categories exist and what callers make of them.

I do not filter duplicates or blank terms. Today a single term is passed on as given, and the list form should treat its elements the same way. Whether two spellings that differ only in case count as equal probably depends on the check, and that is not for this service to settle. The order the caller gives is also kept, since the list goes straight into the choice.

Some comments have to move with the code. The one in CreateChoice says the choice carries one search term, which stops being true. The summary about Try belongs with the method that still contains the Try, so it goes to the list overload, and the single-term method gets a summary of its own. The opening comment says each public method loads the style, so it needs a word about the empty list being refused before that happens.

Tests should pin down four things. Two terms through the always-prefer overload produce one create command whose choice has both terms in order and one replacement. The never-find overload does the same with Ignore set and no replacement. A single term through the old signatures still produces a choice with exactly that term. An empty list on either overload returns a Left, and the reader-writer service receives neither a load nor a command.

@@ -1,6 +1,8 @@
 /*
- * Adds user customizations to a style: always-prefer and never-find choices, and changes to a
- * check's option or custom option preference picked from menu text. Each public method loads the
+ * Adds user customizations to a style: always-prefer and never-find choices, each for one or
+ * several search terms, and changes to a check's option or custom option preference picked from
+ * menu text. An empty list of search terms is refused before any style is loaded. Otherwise each
+ * public method that adds or modifies something loads the
  * style for the current id through the reader-writer service, passes it through the injected
  * preparer, then sends one or more style commands and refreshes the returned state from each
  * result. Failures travel as Left values through the Either chain, and the Try wrapper turns any
@@ -52,12 +54,21 @@
 
       
         /// <summary>
-        /// Try catches exceptions thrown anywhere in the pipeline and returns them as a Failure
+        /// Adds a choice that replaces a single search term with the replace term.
+        /// </summary>
+        public Either<Failure, CustomStyleReturnState> AddAlwaysPreferChoice(CheckId checkId, SearchTerm searchTerm, ReplaceTerm replaceTerm)
+        {
+            return AddAlwaysPreferChoice(checkId, List(searchTerm), replaceTerm);
+        }
+
+        /// <summary>
+        /// Adds one choice that replaces any of the search terms with the same replace term. Try
+        /// catches exceptions thrown anywhere in the pipeline and returns them as a Failure
         /// instead of letting them escape.
         /// </summary>
-        public Either<Failure, CustomStyleReturnState> AddAlwaysPreferChoice(CheckId checkId, SearchTerm searchTerm, ReplaceTerm replaceTerm)
-        {
-            return Try(() => CreateChoice(_service, _preparer, _styleId, checkId, searchTerm, replaceTerm))
+        public Either<Failure, CustomStyleReturnState> AddAlwaysPreferChoice(CheckId checkId, Lst<SearchTerm> searchTerms, ReplaceTerm replaceTerm)
+        {
+            return Try(() => CreateChoice(_service, _preparer, _styleId, checkId, searchTerms, replaceTerm))
                 .IfFail(e => Failure.New(e));
         }
 
@@ -66,17 +77,18 @@
             Func<StyleDefinition, Either<Failure, CustomStyleReturnState>> preparer,
             StyleId styleId,
             CheckId checkId,
-            SearchTerm searchTerm,
+            Lst<SearchTerm> searchTerms,
             ReplaceTerm replaceTerm)
         {
-            return service.GetStyleAsEither(styleId)
+            return RequireSearchTerms(searchTerms)
+                .Bind(_ => service.GetStyleAsEither(styleId))
                 .Bind(preparer)
                 .Bind(state =>
                 {
-                    // The choice carries one search term and one replacement, with a fresh unique
-                    // id so each added choice is distinct.
+                    // The choice carries all the search terms and one replacement, with a fresh
+                    // unique id so each added choice is distinct.
                     var choice = StyleChoice.Empty.With(
-                        SearchTerms: List(searchTerm), ReplaceTerms: List(replaceTerm),
+                        SearchTerms: searchTerms, ReplaceTerms: List(replaceTerm),
                         UniqueId: StyleUniqueId.New());
                     return Add(service, checkId, state, StyleChoiceGroup.Empty, choice);
                 });
@@ -86,7 +98,16 @@
         /// </summary>
         public Either<Failure, CustomStyleReturnState> AddNeverFindChoice(CheckId checkId, SearchTerm searchTerm)
         {
-            return Try(() => CreateNeverFindChoice(_service, _preparer, _styleId, checkId, searchTerm))
+            return AddNeverFindChoice(checkId, List(searchTerm));
+        }
+
+        /// <summary>
+        /// Adds one choice that ignores all the search terms, so matches of any of them are not
+        /// reported.
+        /// </summary>
+        public Either<Failure, CustomStyleReturnState> AddNeverFindChoice(CheckId checkId, Lst<SearchTerm> searchTerms)
+        {
+            return Try(() => CreateNeverFindChoice(_service, _preparer, _styleId, checkId, searchTerms))
                 .IfFail(e => Failure.New(e));
         }
         private static Either<Failure, CustomStyleReturnState> CreateNeverFindChoice(
@@ -94,15 +115,16 @@
             Func<StyleDefinition, Either<Failure, CustomStyleReturnState>> preparer,
             StyleId styleId,
             CheckId checkId,
-            SearchTerm searchTerm)
-        {
-            return service.GetStyleAsEither(styleId)
+            Lst<SearchTerm> searchTerms)
+        {
+            return RequireSearchTerms(searchTerms)
+                .Bind(_ => service.GetStyleAsEither(styleId))
                 .Bind(preparer)
                 .Bind(state =>
                 {
                     // Ignore is set and no replace term is given, unlike the always-prefer choice.
                     var choice = StyleChoice.Empty.With(
-                        SearchTerms: List(searchTerm), Ignore: true, UniqueId: StyleUniqueId.New());
+                        SearchTerms: searchTerms, Ignore: true, UniqueId: StyleUniqueId.New());
                     return Add(service, checkId, state, StyleChoiceGroup.Empty, choice);
                 });
         }
@@ -238,6 +260,20 @@
         }
 
         /// <summary>
+        /// A choice without search terms could never match anything, so an empty list becomes a
+        /// failure that stops the pipeline before the style is loaded.
+        /// </summary>
+        private static Either<Failure, Lst<SearchTerm>> RequireSearchTerms(Lst<SearchTerm> searchTerms)
+        {
+            if (searchTerms.Count == 0)
+            {
+                return Failure.New(new ArgumentException("At least one search term is required."));
+            }
+
+            return searchTerms;
+        }
+
+        /// <summary>
         /// Sends the create-choice command for the style id held in the state and refreshes the
         /// state from the service's result.
         /// </summary>
